The web service client tests look only at the last request the local service received. The body and the token of earlier requests are overwritten before any assertion reads them, so the check that the ignored property stays out of the body never sees the one request that sets it. Nothing checks that key-value pairs travel without a body, or that a refused request arrived with its values. Tests should be able to inspect every request a path received, in order, and assert on each. A canned answer that fails should reach the client as an error.

The echo test keeps what it learns about requests in two locals, json and authorization; the handler assigns authorization on every call and json only on a POST. Three sends go to the same path, so each one overwrites the token the one before left, and the last POST overwrites the body the first one left. By the time the assertions run, authorization holds the header of the third request and json holds the body of the last POST. The other values have been seen by the handler and then lost.

This matters most for the property that must not be serialized. The first send is an Echo with name roof, lat 1.5 and secret x. The last is an Echo with only the name floor. The assertion that json does not contain "secret" therefore looks at the floor body, where the secret was never set. A client that left out null values but did send a filled secret would pass, although that is exactly the fault the assertion is there to catch.

The token check has the same gap. If the first two requests went out without an Authorization header and only the asynchronous one carried user-token, the present assertion would still hold. I want the token checked on each of the three requests, because the synchronous and asynchronous calls, and the body and query shapes, are the variations in which a header is likely to go missing.

The pairs have a quieter gap. A comment in the test says they travel as query string values and not as a JSON body, but the only assertion is on the answer, wall and 51.25. The handler echoes any POST body, so a client that posted the pairs as a JSON object would get the same answer back. The test cannot tell the two apart unless it looks at the request itself.

The smallest repair would be to turn the two locals into lists inside this one test. I prefer to put the recording in LocalService, since the error test needs it as well and every further client test would repeat the same capture code. A Record method beside On takes a path and a function from the request to a status and a JSON text, and returns the queue of requests for that path. The test then reads as canned answers first and assertions on the requests afterwards.

On keeps its signature and its meaning. Record is built on it: it registers an ordinary handler, so a later registration for the same path replaces it just as it would any other. Handlers that work on the context directly need no change. Reading the body inside the accept loop for every request would be more general, but the input stream can be read only once, and handlers that call Body themselves would then find it empty.

What is kept is a ReceivedRequest with the method, the query, the Authorization header and the body text, all copied when the request arrives. Holding the HttpListenerContext instead would be shorter, but the body has to be read before the response is closed, so a test asking for it later would be too late. Json parses the body on demand, which keeps requests without a body harmless until somebody asks for JSON from them.

The handler runs on a different thread from the test, so a plain List would be shared without protection. A ConcurrentQueue settles that and keeps arrival order. The request is enqueued before the answer is worked out and sent, and that order is deliberate: once a client holds its answer, its request is certain to be in the queue, so no test has to poll or sleep before asserting.

Answers that compute something can throw, for instance by parsing a body that is not there. An exception leaving a handler would probably stop the accept loop, and then every later request would wait for the client's timeout, far from the real cause. Record therefore catches it and answers 500 with the exception text in the message field. The request that provoked it is already in the queue, so it can still be inspected.

For the echo test, the same three sends now leave three entries. The first has method POST, name roof and lat 1.5, and its body is the one searched for "secret", so a leaked x fails the test. The second has wall and 51.25 in its query, a method other than POST and an empty body. The third is the POST for floor. Under the present lines only that third one could be examined. The existing checks on the answers and on CurrentStatus stay.

The error test gains from an answer that depends on the request. Today the path returns 422 whatever it gets, even for an empty Echo whose latitude is 0, which sits oddly with the text "Latitude out of range". With the new answer, a latitude above 90 is refused and anything else is echoed. Sending pole with 95 gives the 422, null and the same message as before, and the queue shows that those values did arrive.

The same service can then take a valid request. Sending roof with 45 should return the Echo and leave CurrentStatus at OK, so that an old refusal does not linger on the shared Instance. That rests on the client base setting its status on every call. The echo test already expects OK after a success, so it is probably so, but it still has to be checked when the test first runs after a refusal.

I avoid asserting how many requests the refused call makes. Whether the client base repeats a failed call is not something this test has claimed so far, and pinning it by accident would make a later retry policy look like a regression. A Contains on the values says what is meant. In the echo test the count of three is fair, because each send is answered with 200 and there is no reason to repeat it.

Since the assertions now lean on the recording, it deserves a test of its own with a plain HttpClient, so that a failure there is not mistaken for a client fault. It should pin that two paths keep separate queues, that order is preserved, that an answer which throws arrives as 500 with its text while later requests are still served, and that recording a path again starts an empty queue and leaves the old one as it was.

@@ -1,11 +1,14 @@
 /*
  * Checks the HTTP client base, the session log and the licence check against a local HTTP
  * listener. LocalService starts once per process and dispatches each request by path to the
- * handler a test registers with On, so a test installs its handler before calling a service. The
+ * handler a test registers with On or Record, so a test installs its handler before calling a
+ * service; Record also keeps the requests of its path, so a test can check what a client sent. The
  * test class constructor points AppInit at a fresh temporary cache and writes the token file the
  * clients send as Authorization. The class joins WebServicesCollection, so xUnit runs it one test
  * at a time with the other classes of that collection rather than in parallel.
  */
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -85,6 +88,53 @@
             Handlers[path] = handler;
     }
 
+    /// <summary>What one request carried, copied before the request is answered.</summary>
+    public class ReceivedRequest
+    {
+        public ReceivedRequest(HttpListenerContext context)
+        {
+            Method = context.Request.HttpMethod;
+            Query = context.Request.QueryString;
+            Authorization = context.Request.Headers["Authorization"];
+            Body = LocalService.Body(context);
+        }
+
+        public string Method { get; }
+        public NameValueCollection Query { get; }
+        public string Authorization { get; }
+        /// <summary>The body as text, empty for a request without one.</summary>
+        public string Body { get; }
+        public JObject Json => JObject.Parse(Body);
+    }
+
+    /// <summary>
+    /// Registers a path like On, with an answer worked out from the request, and returns the
+    /// requests the path receives from then on, in order of arrival.
+    /// </summary>
+    public static ConcurrentQueue<ReceivedRequest> Record(string path, Func<ReceivedRequest, (int Status, string Json)> answer)
+    {
+        var received = new ConcurrentQueue<ReceivedRequest>();
+        On(path, c =>
+        {
+            var request = new ReceivedRequest(c);
+            // Kept before answering, so a client that has its answer finds its request here.
+            received.Enqueue(request);
+            int status;
+            string json;
+            try
+            {
+                (status, json) = answer(request);
+            }
+            catch (Exception e)
+            {
+                // The client gets the failure as an answer instead of waiting for its timeout.
+                (status, json) = (500, new JObject { ["message"] = e.Message }.ToString());
+            }
+            Answer(c, status, json);
+        });
+        return received;
+    }
+
     public static void Answer(HttpListenerContext context, int status, string json)
     {
         var bytes = Encoding.UTF8.GetBytes(json);
@@ -164,17 +214,11 @@
     [Fact]
     public async Task WebServiceClientSendsJsonAndQueryAndReadsTheAnswer()
     {
-        string json = null, authorization = null;
-        LocalService.On("/echo", c =>
-        {
-            authorization = c.Request.Headers["Authorization"];
-            // A POST echoes its body; any other method gets JSON rebuilt from the name and lat
-            // query values, so both request shapes come back as an Echo.
-            var body = c.Request.HttpMethod == "POST"
-                ? json = LocalService.Body(c)
-                : $"{{\"name\":\"{c.Request.QueryString["name"]}\",\"lat\":{c.Request.QueryString["lat"]}}}";
-            LocalService.Answer(c, 200, body);
-        });
+        // A POST echoes its body; any other method gets JSON rebuilt from the name and lat query
+        // values, so both request shapes come back as an Echo.
+        var received = LocalService.Record("/echo", r => (200, r.Method == "POST"
+            ? r.Body
+            : $"{{\"name\":\"{r.Query["name"]}\",\"lat\":{r.Query["lat"]}}}"));
 
         var posted = EchoService.Instance.Send(new Echo { name = "roof", lat = 1.5, secret = "x" });
         // Key-value pairs are expected to travel as query string values, not as a JSON body.
@@ -182,30 +226,77 @@
         var sent = await EchoService.Instance.SendAsync(new Echo { name = "floor" });
 
         Assert.Equal(("roof", 1.5), (posted.name, posted.lat));
-        Assert.DoesNotContain("secret", json);
-        Assert.Equal("user-token", authorization);
         Assert.Equal(("wall", 51.25), (queried.name, queried.lat));
         Assert.Equal("floor", sent.name);
         Assert.Equal(HttpStatusCode.OK, EchoService.Instance.CurrentStatus.StatusCode);
+
+        var requests = received.ToArray();
+        Assert.Equal(3, requests.Length);
+        Assert.All(requests, r => Assert.Equal("user-token", r.Authorization));
+        // Only the first request has a secret set, so its own body has to be searched.
+        Assert.Equal("POST", requests[0].Method);
+        Assert.Equal(("roof", 1.5), ((string)requests[0].Json["name"], (double)requests[0].Json["lat"]));
+        Assert.DoesNotContain("secret", requests[0].Body);
+        // The pairs are in the query string and nowhere else.
+        Assert.NotEqual("POST", requests[1].Method);
+        Assert.Equal(("wall", "51.25"), (requests[1].Query["name"], requests[1].Query["lat"]));
+        Assert.Empty(requests[1].Body);
+        Assert.Equal("POST", requests[2].Method);
+        Assert.Equal("floor", (string)requests[2].Json["name"]);
+        Assert.DoesNotContain("secret", requests[2].Body);
     }
 
     [Fact]
     public void WebServiceClientReturnsDefaultAndTheServiceErrorOnAnErrorStatusAndThrowsWithoutAnAnswer()
     {
-        LocalService.On("/fail", c => LocalService.Answer(c, 422, "{\"message\":\"Latitude out of range\"}"));
-
-        var answer = FailingService.Instance.Send(new Echo());
+        // Only a latitude above 90 is refused; any other request is echoed.
+        var received = LocalService.Record("/fail", r => (double)r.Json["lat"] > 90
+            ? (422, "{\"message\":\"Latitude out of range\"}")
+            : (200, r.Body));
+
+        var answer = FailingService.Instance.Send(new Echo { name = "pole", lat = 95 });
 
         // A 422 answer yields null, with the status and the message field of the error body kept
         // in CurrentStatus.
         Assert.Null(answer);
         Assert.Equal((HttpStatusCode)422, FailingService.Instance.CurrentStatus.StatusCode);
         Assert.Equal("Latitude out of range", FailingService.Instance.CurrentStatus.ErrorMessage);
+        Assert.Contains(received, r => (string)r.Json["name"] == "pole" && (double)r.Json["lat"] == 95);
+
+        // The next good answer replaces the status of the refused request.
+        var accepted = FailingService.Instance.Send(new Echo { name = "roof", lat = 45 });
+        Assert.Equal(("roof", 45.0), (accepted.name, accepted.lat));
+        Assert.Equal(HttpStatusCode.OK, FailingService.Instance.CurrentStatus.StatusCode);
 
         // With no server on that port the call throws, and CurrentStatus records
         // ServiceUnavailable.
         Assert.ThrowsAny<HttpRequestException>(() => UnreachableService.Instance.Send(new Echo()));
         Assert.Equal(HttpStatusCode.ServiceUnavailable, UnreachableService.Instance.CurrentStatus.StatusCode);
+    }
+
+    [Fact]
+    public async Task LocalServiceKeepsTheRequestsOfEachPathInOrderAndAnswers500WhenAnAnswerThrows()
+    {
+        var kept = LocalService.Record("/kept", r => (200, r.Body));
+        var broken = LocalService.Record("/broken", r => throw new InvalidOperationException("No answer for " + r.Query["name"]));
+        using var client = new HttpClient();
+
+        await client.PostAsync(LocalService.Url + "/kept", new StringContent("{\"name\":\"one\"}"));
+        var failed = await client.GetAsync(LocalService.Url + "/broken?name=wall");
+        // The service still answers after the failure.
+        await client.PostAsync(LocalService.Url + "/kept", new StringContent("{\"name\":\"two\"}"));
+
+        Assert.Equal(new[] { "one", "two" }, kept.Select(r => (string)r.Json["name"]));
+        Assert.Equal("GET", Assert.Single(broken).Method);
+        Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+        Assert.Equal("No answer for wall", (string)JObject.Parse(await failed.Content.ReadAsStringAsync())["message"]);
+
+        // Recording a path again starts a new list and leaves the earlier one as it was.
+        var again = LocalService.Record("/kept", r => (200, r.Body));
+        Assert.Empty(again);
+        await client.PostAsync(LocalService.Url + "/kept", new StringContent("{\"name\":\"three\"}"));
+        Assert.Equal("three", (string)Assert.Single(again).Json["name"]);
+        Assert.Equal(2, kept.Count);
     }
 
     [Fact]
